With five, six or seven facility buttons, the layout borrows the first slots of the eight-button arrangement. The top row is full and the leftovers sit against the left end of the lower row, so the group looks lopsided. Five, six and seven buttons should each get a balanced two-row arrangement: three over two, three over three, and four over three, with both rows centred on the same line. Buttons still run left to right, top row first, at the size they have now. One to four buttons, and eight, must look as they do today.

The position of a button comes from a switch on allButtonCount. The comment above it says that counts 1 to 4 have their own tables and any other count uses the eight-slot one, and the default case indeed reads buttonPosition_8[buttonNum]. That table is four slots at y 300 followed by four at y 140. For exactly eight buttons it is right. For five, six or seven it hands out the first slots and leaves holes at the right end of the lower row.

The numbers make the lean plain. The full rows stand at x -200, -70, 60 and 190, so their middle is x -5. With seven buttons the lower row uses -200, -70 and 60, whose middle is -70, or 65 units left of the row above. With six it uses -200 and -70, with the middle at -135. With five there is a single button at -200, under the first one of the top row. Nothing fails, but the arrangement reads as if buttons were missing.

I want each of these counts to have its own arrangement, just as the smaller counts already do. Seven keeps the full top row and centres three below it. Six becomes two rows of three. Five becomes three over two. The other candidate for five and six is to keep four on top and centre the remaining one or two, but four over one is still a poor balance, and two equal rows suit six better.

For the coordinates I keep the 130 unit pitch and the two heights, 300 and 140, of the eight-slot table. A row of four is centred on -5, so a row of three goes to -135, -5 and 125, and a row of two to -70 and 60. Centring on 0 would look tidier in the source, but in the seven-button case it would set the lower row 5 units off from the upper one. Using -5 throughout keeps all the two-row arrangements on one axis.

The size stays at buttonScale_8 for all three. It is tempting to enlarge the buttons when a row holds only three, since the three-button arrangement runs at scale 2. That arrangement has a single row, though, and here the rows are only 160 units apart. Whether a larger button fits in that gap depends on the sprite dimensions, which would have to be checked in the scene. Keeping the present size with the present pitch and row distance brings no button closer to its neighbours than the eight-slot layout already does.

I also consider computing the slots from the count with a small row formula. It would be shorter, but it would have to reproduce the existing hand-placed values or live beside them as a second mechanism. The code already picks a named table per count, and anyone adjusting the look can change one number in a table without disturbing other counts. Three more tables and three more cases follow that pattern. I mark the upper and lower rows inside the two-row tables, including the eight-slot one, because the split is no longer always after the fourth entry.

Two inputs show the difference. For seven buttons and buttonNum 6, the present switch falls to the default and gives (60, 140, 0); with its own table it gives (125, 140, 0), the right end of a centred row. For five buttons and buttonNum 3, the present result is (190, 300, 0), the last slot of the top row; the new one is (-70, 140, 0), the first slot of the lower row. So for five and six the fourth button changes row. Reading order is still left to right and top to bottom, so buttonNum keeps its meaning.

The edge to watch is the table length. The new tables hold exactly as many entries as their count, whereas the eight-slot one has spare entries for these counts. A buttonNum equal to the count would therefore run off the end where it used to land in a spare slot. Such an index is probably turned away before the switch, and I should confirm that. Counts above eight keep going to the default case; its table still ends at eight entries, and I leave that alone.

For callers, no signature changes. ProcessingFacilityUI only calls ButtonUnSelect on a selected button, and Scenes.FacilityEnhance passes the string "FacilityButton" when it adds a dialog button, so neither line depends on these slots. The comments that speak of counts 1 to 4 having their own tables become false and need to say 1 to 7.

A test should pin down every slot for five, six and seven, and check that the mean x of each row is -5 and that the scale matches the one for eight. It should also hold counts 1 to 4 and 8 to their present positions, for example (0, 215, 0) for three buttons and buttonNum 1, and (190, 140, 0) for eight and buttonNum 7.

@@ -20,17 +20,56 @@
 		private exSprite m_ItemSprite;
 		private Vector3 m_DefScale = Vector3.one;		//デフォサイズ
 
-		//8個あるとき
+		//8個あるとき(専用の表がない個数のときも使う)
 		private Vector3[] buttonPosition_8 = {
+			//上段
 			new Vector3 (-200, 300, 0),
 			new Vector3 (-70, 300, 0),
 			new Vector3 (60, 300, 0),
 			new Vector3 (190, 300, 0),
+			//下段
 			new Vector3 (-200, 140, 0),
 			new Vector3 (-70, 140, 0),
 			new Vector3 (60, 140, 0),
 			new Vector3 (190, 140, 0)
 		};
+
+		//7個あるとき
+		private Vector3[] buttonPosition_7 = {
+			//上段
+			new Vector3 (-200, 300, 0),
+			new Vector3 (-70, 300, 0),
+			new Vector3 (60, 300, 0),
+			new Vector3 (190, 300, 0),
+			//下段
+			new Vector3 (-135, 140, 0),
+			new Vector3 (-5, 140, 0),
+			new Vector3 (125, 140, 0)
+		};
+
+		//6個あるとき
+		private Vector3[] buttonPosition_6 = {
+			//上段
+			new Vector3 (-135, 300, 0),
+			new Vector3 (-5, 300, 0),
+			new Vector3 (125, 300, 0),
+			//下段
+			new Vector3 (-135, 140, 0),
+			new Vector3 (-5, 140, 0),
+			new Vector3 (125, 140, 0)
+		};
+
+		//5個あるとき
+		private Vector3[] buttonPosition_5 = {
+			//上段
+			new Vector3 (-135, 300, 0),
+			new Vector3 (-5, 300, 0),
+			new Vector3 (125, 300, 0),
+			//下段
+			new Vector3 (-70, 140, 0),
+			new Vector3 (60, 140, 0)
+		};
+
 		//4個あるとき
 		private Vector3[] buttonPosition_4 = {
 			new Vector3 (-200, 215, 0),
@@ -92,9 +131,27 @@
 		}
 		Vector3 pos = default(Vector3);
 		Vector2 scale = default(Vector2);
-		// Counts 1 to 4 have their own tables and any other count uses the eight-slot one.
+		// Counts 1 to 7 have their own tables and any other count uses the eight-slot one.
+		// With 5, 6 or 7 buttons both rows are centred on the same x as the eight-slot rows, and
+		// the buttons keep the eight-slot size.
 		// Example: 3 buttons and buttonNum 1 give (0, 215, 0) at scale 2.
+		// Example: 7 buttons and buttonNum 6 give (125, 140, 0) at scale 1.5.
 		switch (allButtonCount) {
+		case 7:{
+			pos = buttonPosition_7 [buttonNum];
+			scale = buttonScale_8;
+			break;
+		}
+		case 6:{
+			pos = buttonPosition_6 [buttonNum];
+			scale = buttonScale_8;
+			break;
+		}
+		case 5:{
+			pos = buttonPosition_5 [buttonNum];
+			scale = buttonScale_8;
+			break;
+		}
 		case 4:{
 			pos = buttonPosition_4 [buttonNum];
 			scale = buttonScale_8;
@@ -116,6 +173,7 @@
 			break;
 		}
 		default:{
+			// 8 buttons, and any count that has no table of its own.
 			pos = buttonPosition_8[buttonNum];
 			scale = buttonScale_8;
 			break;
